The entry page is hard to change safely. EmitHtml lays out markup full of named markers and fills them in much further down, so the layout and its content sit far apart. The test for showing the modification line is written twice and must stay identical, or raw markers reach the reader. A misspelled marker fails silently, and emitLanguage uses the same trick for its terms. I want each piece of content produced where it appears on the page, with every display condition stated once. The HTML must stay exactly as it is today for every entry.

EmitHtml currently works in two passes. The first pass appends a skeleton that contains markers such as <<tbName>>, <<editEntryLink>> and <<langSets>>. The second pass calls sb.Replace once per marker on the whole buffer. Nothing ties the two passes together except the spelling of the markers, and StringBuilder.Replace does not complain when it finds nothing. A typo on either side therefore compiles, runs and leaves either a raw marker or a missing block in the page.

The modification line shows the cost most clearly. The skeleton writes it only when LastModified is not DateTime.MinValue and Modifier is not empty, and the second pass repeats the same test before filling <<modified>> and <<modifier>>. The comment above the first test warns that the two must stay identical. If someone relaxes only the first one, readers see <<modified>> in the header. The showThumbnails flag is also tested twice, once for the div and once for its content, although there a mismatch would only leave the marker or do a useless search.

The obvious reason for a two-pass design would be that content has to be computed in a different order from the page, so I check that first. The second pass calls emitEditEntryLink, emitShowImageLink, emitEntryLevelMetas, emitLangSets and finally emitThumbnails. The skeleton places their markers in exactly that sequence: the two links in the header cell, then the entry metas, then the language table, then the thumbnail div. The only real dependency is imageList, which the metas and language sets fill and emitThumbnails reads, and page order already satisfies it.

So I write the page once, from top to bottom, and call each emit method at the point where its output belongs. The imageList declaration has to move to the start of the method, because emitEntryLevelMetas now needs it while the markup is being written. I keep the warning that emitThumbnails must run after the methods that fill the list, and I place it next to the call, since moving the thumbnail div above the language table would now break it.

I consider two smaller remedies. One is to store the modification test in a local bool and use it in both passes. That removes the duplicate condition but leaves every other marker as a string that must match by hand. The other is to collect all fragments in local variables before writing anything. That works, but it adds a second list of names to keep aligned with the layout, and the matching order makes it unnecessary.

The header needs two small private helpers so that the layout stays readable. emitTermbaseName returns the escaped name, or &nbsp; when the name is null or empty. emitModification returns the complete modification line followed by its <br /> line, or an empty string when the date or the modifier is missing. The display condition then exists only as the early return in that helper, and the value formatting sits right below it.

Take an entry whose LastModified is 5 March 2024 14:30 UTC and whose Modifier is editor1, viewed with a German culture in a zone one hour ahead. Today the skeleton receives a line with the markers txtModified, modified, txtModifiedBy and modifier, and four separate Replace calls turn it into the provider's Modified text, 05.03.2024 15:30, the provider's By text and editor1. In the new code emitModification builds the same line directly, with the same ten leading spaces, the same single spaces between the parts and the same two bold white spans.

Now take the same entry with an empty Modifier. Today the line is never written, the Replace calls for txtModified and txtModifiedBy still search the buffer and find nothing, and the second guard skips the other two. In the new code emitModification returns an empty string at its first statement, and sb.Append adds nothing. The header goes straight from the termbase name line to the closing cell in both versions. One small side effect is that stringProvider.Modified and stringProvider.By are read only when the line is shown, which should not matter for properties that supply text.

Whitespace deserves care, because the output has to stay identical character for character. Each marker sits on a line with its own indentation: ten spaces for the links, four for the entry metas, two for the language sets and three for the thumbnails. I keep each prefix and the AppendLine that ends the line. When an emit method returns an empty string, the line still contains its indentation and a line break, as it does after a Replace with empty text. A null return is equally harmless, because concatenating null adds nothing.

Exceptions also keep their place. ConvertTimeFromUtc throws for a LastModified whose Kind is Local, and today that happens before any of the emit methods run. In the new code the conversion still comes before the first link is requested, so such an entry fails with the same exception at the same stage. I carry the remark about UTC over to the helper, since that is where the conversion now lives.

emitLanguage has the same pattern on a smaller scale. It writes a cell containing <<terms>>, closes the row, and then replaces the marker with the result of emitTerms. I open the cell, append the terms and close the cell and row. The call to emitTerms still precedes the rendering of the language metas, so images found in terms still enter imageList before images found in the language's own metas, and the thumbnail order does not move.

There is one case where the two approaches could differ. Replace works on the whole buffer, including the text from frameOpen and everything inserted earlier, so a marker hidden in one of those strings would be filled by a later call today and would stay raw afterwards. The base class most likely returns finished markup from frameOpen, emitLangSets and the two link methods, but that still has to be checked before this goes in. Text from termbase names and modifiers is not a concern, since it passes through EscapeHtml, which probably turns angle brackets into entities.

Working in a single pass also avoids repeated scans. Today the search for <<thumbnails>> walks over all the metas and language sets already inserted, and the searches for the earlier markers cover the whole skeleton. For one entry the saving is probably too small to notice, so I treat it as a bonus and not as the reason. The public signature, the fullPage frame and the final MakeLink call stay as they are, so callers have nothing to adapt. The comments that describe the marker scheme do need rewriting, because they would otherwise explain a mechanism that no longer exists.

A test should compare the complete returned string with output captured from the present code. The useful combinations are an entry with and without a modifier, one with LastModified equal to DateTime.MinValue, a null termbase name, and showThumbnails both on and off. At least one entry should carry image metas at entry, term and language level, so that the thumbnail order is pinned down as well. A simple extra assertion that no result contains two consecutive less-than signs would catch any marker that survives.

@@ -1,9 +1,9 @@
 /*
  * Renders one termbase entry as an inline-styled HTML fragment, or as a full page when fullPage is
- * set. EmitHtml writes a fixed template with <<name>> placeholders and then fills each one through
- * StringBuilder.Replace. The entry metas, language sets, terms and thumbnails come from the
- * overridable emit methods. While those run, createSpan adds a thumbnail for each image meta to
- * one shared list, and emitThumbnails reads that list last. Every meta span ends in "; ", so
+ * set. EmitHtml writes the page in one pass from top to bottom and calls each emit method at the
+ * point where its output belongs. The entry metas, language sets, terms and thumbnails come from
+ * the overridable emit methods. While those run, createSpan adds a thumbnail for each image meta
+ * to one shared list, and emitThumbnails reads that list last. Every meta span ends in "; ", so
  * callers trim the final one with removeLastSemicolon.
  */
 using System;
@@ -25,10 +25,10 @@
 		}
 
 		/// <summary>
-		/// The whole markup is built first and filled in afterwards, so a placeholder must be in
-		/// the template before its Replace call. A placeholder the template leaves out is simply
-		/// not found and nothing is inserted. Examples are &lt;&lt;modified&gt;&gt; when there is
-		/// no modifier, and &lt;&lt;thumbnails&gt;&gt; when showThumbnails is false.
+		/// The page is written from top to bottom, and each emit method is called where its output
+		/// belongs. That order is also the order in which imageList is filled and then read. The
+		/// modification line is left out when there is no date or no modifier, and the thumbnail
+		/// block is left out when showThumbnails is false.
 		/// </summary>
 		public override string EmitHtml(TBEntry entry, string sourceTBName, string sourceLangCode, int sourceTermIdx,
 			string targetLangCode, int targetTermIdx, string imgLinkID, string editLinkID, string topicsLinkID,
@@ -38,6 +38,10 @@
 			StringBuilder sb = new StringBuilder();
 			if (fullPage) sb.Append(frameOpen());
 			
+			// Image collection shared by the emit methods below. The entry metas and the language
+			// sets fill it, and the thumbnail block at the end of the page reads it.
+			List<ThumbnailInfo> imageList = new List<ThumbnailInfo>();
+
 			//TERM START
 			sb.AppendLine(@"<div style='margin-bottom: 15pt;'>"); //term
 			sb.AppendLine(@"  <div style='padding: 2pt 2pt 4pt 2pt; background-color: #64829c; color: #d2d7dc; font-weight: bold;'>");
@@ -45,41 +49,38 @@
 			sb.AppendLine(@"    <table width='100%'>");
 			sb.AppendLine(@"      <tr>");
 			sb.AppendLine(@"        <td align='left' valign='top'>");
-			sb.AppendLine(@"          <span style='font-weight: bold; color: white;'><<tbName>></span><br />");
-			// The modification line is written only when there is both a real date and a modifier
-			// name. The same test guards the later <<modified>> and <<modifier>> substitution, so
-			// the two conditions must stay identical or raw placeholders reach the output.
-			if (!entry.LastModified.Equals(DateTime.MinValue) && !(string.IsNullOrEmpty(entry.Modifier)))
-			{
-				sb.AppendLine(@"          <<txtModified>> <span style='font-weight: bold; color: white;'><<modified>></span> <<txtModifiedBy>> <span style='font-weight: bold; color: white;'><<modifier>></span>");
-                sb.AppendLine(@"          <br />");
-			}
+			sb.AppendLine(@"          <span style='font-weight: bold; color: white;'>" + emitTermbaseName(sourceTBName) + "</span><br />");
+			// Brings its own line breaks, and is empty when there is no modification to show.
+			sb.Append(emitModification(entry, cultureInfo, timeZoneInfo));
 
 			sb.AppendLine(@"        </td>");
 			sb.AppendLine(@"        <td align='right' valign='top'>");
-			sb.AppendLine(@"          <<editEntryLink>><br />");
-			sb.AppendLine(@"          <<showImageLink>>"); 
+			sb.AppendLine(@"          " + this.emitEditEntryLink(entry, editLinkID) + "<br />");
+			sb.AppendLine(@"          " + this.emitShowImageLink(entry, imgLinkID));
 			sb.AppendLine(@"        </td>");
 			sb.AppendLine(@"      </tr>");
 			sb.AppendLine(@"    </table>");
 			sb.AppendLine(@"  </div>");
 
 			sb.AppendLine(@"  <div style='font-size: 90%; padding: 4pt 8pt 10pt 8pt; text-align: left;'>");
-			sb.AppendLine(@"    <<entryLevelMetas>>");
+			sb.AppendLine(@"    " + emitEntryLevelMetas(entry, cultureInfo, timeZoneInfo, imageList));
 			sb.AppendLine(@"  </div>");
 
 			sb.AppendLine(@"  <div style='font-weight: bold; line-height: 140%; padding: 6pt 6pt 0; overflow: auto;'>");
 
 			// langsets table
 			sb.AppendLine("  <table style='float: left;' cellpadding='0' cellspacing='0'>");
-			sb.AppendLine("  <<langSets>>");
+			sb.AppendLine("  " + emitLangSets(entry, sourceLangCode, sourceTermIdx, targetLangCode, targetTermIdx,
+				cultureInfo, timeZoneInfo, imageList, onlySourceAndTargetLangs));
 			sb.AppendLine("  </table>");
 
 			// thumbnail div
 			if (showThumbnails)
 			{
 				sb.AppendLine("   <div style='float: left; width: 150px; margin: 0 0 0 50px; text-decoration: underline;'>");
-				sb.AppendLine("   <<thumbnails>>");
+				// This must run after the entry metas and language sets above have filled
+				// imageList. If it ran earlier, the thumbnail block would always be empty.
+				sb.AppendLine("   " + emitThumbnails(imageList, entry.ID));
 				sb.AppendLine("   </div>");
 			}
 			sb.AppendLine(@"  </div>"); //div of langsets
@@ -87,52 +88,49 @@
 			sb.AppendLine(@"</div>"); //div of term
 			//TERM END
 
-			// language independent meta info
-			sb.Replace("<<txtModified>>", HTMLEncodingHelper.EscapeHtml(stringProvider.Modified));
-			sb.Replace("<<txtModifiedBy>>", HTMLEncodingHelper.EscapeHtml(stringProvider.By));
-
-			if (!string.IsNullOrEmpty(sourceTBName))
-			{
-				sb.Replace("<<tbName>>", HTMLEncodingHelper.EscapeHtml(sourceTBName));
-			}
-			else
-			{
-				// A non-breaking space keeps the header cell from being empty when no termbase
-				// name is given.
-				sb.Replace("<<tbName>>", "&nbsp;");
-			}
-
-			if (!entry.LastModified.Equals(DateTime.MinValue) && !(string.IsNullOrEmpty(entry.Modifier))) //final modify information
-			{
-				// LastModified is treated as UTC and shifted into the viewer's time zone. It is
-				// then printed with the "g" pattern, which is the culture's short date plus short
-				// time. A value whose Kind is Local makes ConvertTimeFromUtc throw.
-				sb.Replace("<<modified>>", HTMLEncodingHelper.EscapeHtml(TimeZoneInfo.ConvertTimeFromUtc(entry.LastModified, timeZoneInfo).ToString("g", cultureInfo)));
-				sb.Replace("<<modifier>>", HTMLEncodingHelper.EscapeHtml(entry.Modifier));
-			}
-
-
-			// image collection
-			List<ThumbnailInfo> imageList = new List<ThumbnailInfo>();
-
-			sb.Replace("<<editEntryLink>>", this.emitEditEntryLink(entry, editLinkID));
-			sb.Replace("<<showImageLink>>", this.emitShowImageLink(entry, imgLinkID));
-			sb.Replace("<<entryLevelMetas>>", emitEntryLevelMetas(entry, cultureInfo, timeZoneInfo, imageList));
-			sb.Replace("<<langSets>>", emitLangSets(entry, sourceLangCode, sourceTermIdx, targetLangCode, targetTermIdx,
-				cultureInfo, timeZoneInfo, imageList, onlySourceAndTargetLangs));
-
-			//thumbnails
-			if (showThumbnails)
-			{
-				// This must run after the entry metas and language sets above have filled
-				// imageList. If it ran earlier, the thumbnail block would always be empty.
-				sb.Replace("<<thumbnails>>", emitThumbnails(imageList, entry.ID));
-			}
-
-
 			if (fullPage) sb.Append(frameClose());
 
 			return MakeLink(sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns the escaped termbase name for the header. A non-breaking space keeps the header
+		/// cell from being empty when no termbase name is given.
+		/// </summary>
+		private static string emitTermbaseName(string sourceTBName)
+		{
+			if (string.IsNullOrEmpty(sourceTBName))
+			{
+				return "&nbsp;";
+			}
+
+			return HTMLEncodingHelper.EscapeHtml(sourceTBName);
+		}
+
+		/// <summary>
+		/// Returns the header's modification line followed by a line break element. The result is
+		/// an empty string unless the entry has both a real date and a modifier name.
+		/// </summary>
+		private string emitModification(TBEntry entry, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
+		{
+			if (entry.LastModified.Equals(DateTime.MinValue) || string.IsNullOrEmpty(entry.Modifier))
+			{
+				return "";
+			}
+
+			// LastModified is treated as UTC and shifted into the viewer's time zone. It is
+			// then printed with the "g" pattern, which is the culture's short date plus short
+			// time. A value whose Kind is Local makes ConvertTimeFromUtc throw.
+			string modified = TimeZoneInfo.ConvertTimeFromUtc(entry.LastModified, timeZoneInfo).ToString("g", cultureInfo);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(@"          " + HTMLEncodingHelper.EscapeHtml(stringProvider.Modified));
+			sb.Append(@" <span style='font-weight: bold; color: white;'>" + HTMLEncodingHelper.EscapeHtml(modified) + "</span>");
+			sb.Append(@" " + HTMLEncodingHelper.EscapeHtml(stringProvider.By));
+			sb.AppendLine(@" <span style='font-weight: bold; color: white;'>" + HTMLEncodingHelper.EscapeHtml(entry.Modifier) + "</span>");
+			sb.AppendLine(@"          <br />");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -192,11 +190,11 @@
 				}
 
 				sb.AppendLine(langCode + "</td>");
-				sb.AppendLine(@"  <td style='padding-left: 10px; color: #bb6942;' valign='top'><<terms>></td>");
+				// Terms
+				sb.Append(@"  <td style='padding-left: 10px; color: #bb6942;' valign='top'>");
+				sb.Append(emitTerms(entry, langCode, termIdxToHilite, cultureInfo, timeZoneInfo, imageList));
+				sb.AppendLine("</td>");
 				sb.AppendLine(@"</tr>");
-
-				// Terms
-				sb.Replace("<<terms>>", emitTerms(entry, langCode, termIdxToHilite, cultureInfo, timeZoneInfo, imageList));
 
 				// Language custom metas
 				TBItem language = entry.Languages[langCode];
